The scheduler describes the difference between its default form and its named form in too many places. Two constructors repeat the same setup, a flag is switched on in one and silently left alone in the other, each tick asks about that flag twice, and the text listing guards against a function collection that every finished scheduler already has. Anyone changing construction or the tick has to keep all of this aligned by hand. Make the setup and the time-refresh rule each readable in one place. Public constructors, thread settings, listing text and tick order must stay as they are.

The class has two public constructors, and they differ in only two respects. The default one fixes the name "Function Scheduler", the period 20 and ThreadPriority.Highest, and it turns on _manageTimeUpdate. The named one takes the name, period and priority from the caller and never mentions the flag. Everything else is written twice: creating the CachedCollection and adding the scheduler to SchedulerList.

The flag itself is the awkward part. It is a mutable bool that is really a construction-time property: one constructor sets it to true, and the other relies on the default value of a field. A reader of the named constructor cannot tell that it makes a decision about time at all, and only the comment on the field says so. I want that decision passed as a value, with the field readonly so that nothing can flip it later.

The most direct route is a private constructor that takes the flag as a fifth argument, with both public ones chaining to it. I considered making the flag an optional parameter on the existing public constructor, but that would replace the compiled four-argument signature and offer the time-refresh role to any caller. Keeping the full constructor private leaves the two public signatures exactly as they are, so existing calls, and subclasses that chain to the named form, should need nothing.

The collection does not depend on any argument, so it belongs in a field initializer. There is one ordering consequence worth noting: C# runs field initializers before the base constructor, whereas today the collection is created after it. The collection therefore exists slightly earlier than now. I see no harm in that, since it is built without arguments, and it means the field is never observed as null, even if base construction were to reach an overridden method.

That in turn settles the null test in AppendToStringBuilder. Today both constructors assign the field, so the test can only matter during base construction, and with the initializer it cannot matter at all. Dropping it takes a level of nesting out of the method. The column header is still appended first, and then one entry for each element of the cached array. The foreach evaluates CachedArray once, just as the local variable does now, so the listing works from a single array as before.

The tick has the same problem in a different shape. ProcessScheduledTasks opens with a flag test around TimeMgr.RefreshCachedEnvironment and closes with an identical one, while ThreadFunction merely forwards to it. The question being asked is whether this scheduler brackets its tick with time refreshes, and it deserves one answer. I let ThreadFunction give it: a scheduler that does not manage time runs the tasks and returns, and the other refreshes, runs the tasks and refreshes again. ProcessScheduledTasks is then only about the registered functions. The alternative, a small helper that refreshes when the flag is set and is called twice, would hide the repetition but still test the flag twice per tick.

Take the default scheduler, built with just the globals object. Today it passes "Function Scheduler", 20 and Highest to the base class, ends with the flag true, and a tick with two registered functions performs a refresh, the pass over both functions, and a second refresh. Under the new code the same three values reach the base class through the private constructor, the flag arrives as true, and the tick is again refresh, pass, refresh.

Now take a named scheduler built with the name "Polling", period 50 and ThreadPriority.Normal. Today the base class gets those values, the flag stays false because nobody touches it, and a tick evaluates the flag twice only to skip both refreshes. Afterwards the base class gets the same values, false is passed explicitly, and a tick tests the flag once and goes straight to the functions. Each scheduler still adds itself to SchedulerList exactly once, because only the private constructor does it.

An exception that escapes the pass itself deserves a check. Now, if reading CachedArray were to throw, the closing refresh would be skipped and the exception would leave ThreadFunction. The new sequence behaves the same way, and I deliberately add no finally block, because that would change what happens after a failure. The comment about each call having its own try remains accurate, since the loop is untouched.

The comment on the flag needs adjusting, because named schedulers no longer leave it at its default but are given false. Tests should pin the refresh, functions, refresh order for the default form, the absence of any refresh for the named form, a single SchedulerList entry for each, and a listing from a scheduler with nothing registered that contains only the column header.

@@ -18,30 +18,30 @@
 {
     public class ScheduledFunctions : CompasFeatureWithThread
     {
-        readonly CachedCollection<ScheduledFunction> _scheduledFunctions;
+        private readonly CachedCollection<ScheduledFunction> _scheduledFunctions = new CachedCollection<ScheduledFunction>();
         /// <summary>
         /// True only for the default scheduler built by the first constructor. Named schedulers
-        /// leave it false, so within this class only the default scheduler refreshes TimeMgr's
-        /// cached time.
+        /// are given false, so within this class only the default scheduler refreshes TimeMgr's
+        /// cached time. Fixed at construction.
         /// </summary>
-        private bool _manageTimeUpdate;
+        private readonly bool _manageTimeUpdate;
         public override string FeatureDescription()
         {
             return "Generic scheduler allowing functions to run periodically. Function execution is monitored to detects exceptions or slow execution";
         }
         public ScheduledFunctions(CompasGlobals compasGlobals)
-            : base(compasGlobals, "Function Scheduler", null, 20, ThreadPriority.Highest)
+            : this(compasGlobals, "Function Scheduler", 20, ThreadPriority.Highest, true)
         {
-            _scheduledFunctions = new CachedCollection<ScheduledFunction>();
-
-            _manageTimeUpdate = true;
-
-            CompasGlobals.SchedulerList.Add(this);
         }
         public ScheduledFunctions(CompasGlobals compasGlobals, string name, int period, ThreadPriority priority)
+            : this(compasGlobals, name, period, priority, false)
+        {
+        }
+        // Both public constructors end up here, so the setup shared by all schedulers is done once.
+        private ScheduledFunctions(CompasGlobals compasGlobals, string name, int period, ThreadPriority priority, bool manageTimeUpdate)
             : base(compasGlobals, name, null, period, priority)
         {
-            _scheduledFunctions = new CachedCollection<ScheduledFunction>();
+            _manageTimeUpdate = manageTimeUpdate;
 
             CompasGlobals.SchedulerList.Add(this);
         }
@@ -79,23 +79,15 @@
         public void AppendToStringBuilder(StringBuilder strB)
         {
             ScheduledFunction.AppendTextInfoColumns(strB);
-            if (_scheduledFunctions != null)
+            foreach (var sf in _scheduledFunctions.CachedArray)
             {
-                ScheduledFunction[] all = _scheduledFunctions.CachedArray;
-                foreach (var sf in all)
-                {
-                    sf.AppendTextInfo(strB);
-                }
+                sf.AppendTextInfo(strB);
             }
         }
 
         // ReSharper disable once InconsistentNaming
         private void ProcessScheduledTasks()
         {
-            if (_manageTimeUpdate)
-            {
-                TimeMgr.RefreshCachedEnvironment();
-            }
             // CachedArray is read once per tick and each call is wrapped in its own try, so one
             // failing function does not stop the others from running.
             ScheduledFunction[] all = _scheduledFunctions.CachedArray;
@@ -110,15 +102,20 @@
                     CompasGlobals.LogMgr.LogStringsExceptions.Exception(ex);
                 }
             }
-            if (_manageTimeUpdate)
-            {
-                TimeMgr.RefreshCachedEnvironment();
-            }
         }
 
         public override void ThreadFunction()
         {
+            if (!_manageTimeUpdate)
+            {
+                ProcessScheduledTasks();
+                return;
+            }
+
+            // The default scheduler refreshes the cached time on both sides of the tick.
+            TimeMgr.RefreshCachedEnvironment();
             ProcessScheduledTasks();
+            TimeMgr.RefreshCachedEnvironment();
         }
     }
 }
